Several mission lines in the level start and end dialogue have spelling and punctuation mistakes that players read on screen. One end line misspells the villain's name, and others drop apostrophes or commas. The text should read correctly, while each level keeps its own lines.

`levelTwoStartDialogue` and `levelTwoEndDialogue` are parallel arrays of 15 strings, one pair per level. They are probably shown on screen by level index. Several entries have plain text errors. The end line "Lets go Lana, this city is going crazy after Valhinis arrest." spells the name "Valhinis", while the start lines spell it "Valihini" and "Valihini's". "Its not over yet!" and "Finally its all over." use "its" where "it's" is meant. "Lets" should be "Let's". In the start array, "I have to get this guy He is one of the mafia's" runs two sentences together and ends on a dangling possessive. "He is another major politician , he" has a stray space before the comma. "taking off..this" has a broken ellipsis. A few lines also lack the comma a reader expects, such as "Great now only two left" and "Job done Lana now".

The fix stays on wording. The arrays are probably indexed by level number and kept parallel, so I keep every entry at its position and both arrays at 15 items. The doc comment above `levelTwoStartDialogue` says both arrays hold 15 lines, and it stays true. I don't merge, split or reorder lines, and I don't touch the three identical `levelStartDialogue` entries. Those duplicates are deliberate and documented. For the mafia line I choose "He is one of the mafia." over inventing a missing noun. That keeps the meaning without adding story content.

The edge case is index stability. Under the present lines, `levelTwoEndDialogue[8]` is "Lets go Lana, this city is going crazy after Valhinis arrest." With the correction, the same index gives "Let's go Lana, this city is going crazy after Valihini's arrest." `levelTwoStartDialogue[11]` changes from "I have to get this guy He is one of the mafia's" to "I have to get this guy. He is one of the mafia." Neither array changes length, so any lookup that works by level index still gets a line for the same level.

A check worth keeping is that both arrays still have length 15. Each corrected entry should sit at the same index as before, so levels 4, 6, 9, 12, 13 and 14 still pair their start and end lines as they do now.

@@ -50,16 +50,16 @@
 		"I have to reach plaza if I want information to get Valihini.",
 		"More deals to crack before I reach Valihini.",
 		"I am coming for you John!!",
-		"Valihini is taking off..this is my only chance to get him",
+		"Valihini is taking off... this is my only chance to get him",
 		"Valihini's men are furious over his arrest. I better run from here.",
 		"I have to get out of this area before these crooked cops get me.",
 		"They have blocked my only exit. I really have to drive my best here.",
 		"They are all over the place. I would need greater speed here.",
-		"I have to reach Lana she is back in the city.",
+		"I have to reach Lana, she is back in the city.",
 		"I got the guy who was tipping about you in the whole mafia!",
 		"He ratted me out last time Lana, I need to change my place fast.",
-		"I have to get this guy He is one of the mafia's",
-		"He is another major politician , he cannot get away from me now.",
+		"I have to get this guy. He is one of the mafia.",
+		"He is another major politician, he cannot get away from me now.",
 		"He is the last guy left now..",
 		"Take down as many enemy cars as possible. Good Luck."
 	};
@@ -70,15 +70,15 @@
 		"Phew! I managed to escape.",
 		"I got you Valihini and now I will take down all your men one by one.",
 		"Phew I made it.",
-		"Its not over yet!",
+		"It's not over yet!",
 		"I am still not out yet.",
 		"I hope I am safe now.",
-		"Lets go Lana, this city is going crazy after Valhinis arrest.",
+		"Let's go Lana, this city is going crazy after Valihini's arrest.",
 		"Now sleep with the crabs!",
 		"Great John you made it out of there.",
-		"Great now only two left",
-		"Job done Lana now the last guy of the lot.",
-		"Finally its all over. The city is safe from these criminals.",
+		"Great, now only two left.",
+		"Job done Lana, now the last guy of the lot.",
+		"Finally it's all over. The city is safe from these criminals.",
 		"Chase Mission."
 	};
 
